On the alarm page, the formula that turns an alarm number into its controller register address is written out separately for reading and for writing, so the two can drift apart. State it once, and drop the result check in the read that decides nothing. Register traffic must stay the same.

Reading and Writing each build the register address from scratch. Reading uses 0x0500 + 8 * al_inx, and Writing repeats the same sum with the loop index added. The comment on al_inx works the formula through a third time for AL3. If the start or the spacing were ever corrected in only one method, the page would load one alarm and store to another, and nothing in the code would point at the mismatch.

I give the address a name, al_base, and let both methods start from it. A read-only property computed from al_inx suits this better than a second stored field, because it cannot disagree with the index and needs no assignment of its own. The worked example moves to the property, where the formula now stands, and the al_inx comment keeps only the numbering. Reading also compares its result with SUB_CALL_OK and then returns, yet the method ends there either way. I call Read_data plainly and say in a comment why the result goes unused. In Writing the same comparison does matter, since it stops the loop at the first failure, so it stays.

The pages are opened with indexes 0 to 3, so the bases are 0x0500, 0x0508, 0x0510 and 0x0518. For index 2 the present read starts at 0x0510 and the present writes go to 0x0510 through 0x0513. With al_base at 0x0510, the read starts at the same place and adding i from 0 to 3 gives the same four addresses. The cast to short stays around the sum in Writing because adding an int to a short yields an int.

I leave the 3 passed to Read_data alone. The comment above it speaks of elements 0 to 3, so whether that argument is a count or a last offset still has to be checked, but that is a separate question from where the address comes from. A test should pin the start address of the read and all four write addresses for at least one non-zero index, and also that a failed write sends nothing after it.

@@ -16,10 +16,17 @@
     public class SD24_AL : BaseSetForm
     {
         /// <summary>
-        /// Zero-based alarm number: AL3 is index 2, which gives a base address of 0x0500 + 16 =
-        /// 0x0510.
+        /// Zero-based alarm number: AL3 is index 2.
         /// </summary>
         short al_inx;
+        /// <summary>
+        /// Address of the alarm's first register, which Reading and Writing both start from. For
+        /// AL3 it is 0x0500 + 16 = 0x0510.
+        /// </summary>
+        short al_base
+        {
+            get { return (short)(0x0500 + 8 * al_inx); }
+        }
         /// <summary>
         /// Raw register values shared by Reading, Writing, load and OK, kept apart from the display
         /// text.
@@ -37,16 +44,17 @@
         {
             // Reads from the alarm's base register into al_data, starting at element 0; the load
             // then uses elements 0 to 3.
-            if (Read_data((short)(0x0500 + 8 * al_inx), ref al_data[0], 3, true) != SUB_CALL_OK) return;
+            // The result is not tested, because nothing follows the read here.
+            Read_data(al_base, ref al_data[0], 3, true);
         }
 
         public override void Writing()
         {
             for (int i = 0; i < 4; i++)
             {
-                // Sends one register per call at base + i and stops at the first failure, so the
+                // Sends one register per call at al_base + i and stops at the first failure, so the
                 // registers after it are not sent.
-                if (Write_data((short)(0x0500 + 8 * al_inx + i), al_data[i], true) != SUB_CALL_OK) return;
+                if (Write_data((short)(al_base + i), al_data[i], true) != SUB_CALL_OK) return;
             }
         }
 
